The my page data only carries raw values: mail, mission reward and friend application counts, plus guild IDs and flags. Any screen that wants to mark what is waiting for the player has to rebuild the rules itself, and the guild rules are easy to get subtly wrong. The my page data should be able to say which of these things are waiting, given the guild and chat message the player last saw, with several possible at once. A guild update that fails partway must also leave the earlier guild state whole, so the answer never mixes two responses.

MyPageDetail is a bag of values today. It holds unread_mail_count, unreceived_mission_reward_count and ReceiveFriendApplyCount as plain ints, and a GuildNotification with two nullable IDs and two booleans. Nothing in the model says what those values mean for the player. The counts are simple, since anything above zero is waiting, but the guild part is a small decision tree, and a screen that wants a marker has to know it.

I know that MyPageItemHome already works through that tree: with no guild it answers with IsInvited, otherwise it compares GuildId with a saved joining guild ID, then GuildRoomMessageId with the latest read chat message ID, and finally falls back to IsJoinRequest. That is a sensible rule, but it yields one yes or no and lives in a screen. A second screen would have to copy it, and could not tell an unread chat message from a pending join request without taking it apart.

The rule depends only on the guild data and two integers the client remembers. So the model can own it, provided those two integers come in as arguments. I do not want the data class reading PlayerPrefsWrapper itself: that would tie a response model to saved client settings and make the rule hard to exercise with chosen values. The caller passes the guild ID and the message ID it last recorded, and the model answers from them.

For the answer I prefer a flags enum, MyPageNotice, to a set of boolean properties. Several things can wait at the same moment, and a screen with one marker per tab needs them separately while a screen with a single marker only compares with None. A combined Guild value covers the four guild reasons, so a guild button can mask the result without listing them. An enum that reported only the first reason would hide the others behind an arbitrary priority. System is already imported, so the Flags attribute needs nothing new.

I split the work in two. GuildNotification.GetNotices handles the guild rule, because all four of the properties it reads are members of that class. MyPageDetail.GetNotices starts from that result and adds Mail, MissionReward and FriendApply for counts above zero. The detail object is the natural entry point for a screen, while code that holds only the guild object can still ask it directly.

The guild rule has one subtle spot. When the current guild differs from the one the player last saw, the remembered read message ID was recorded for another guild, so comparing it with the new room's message ID tells me nothing useful. I therefore report GuildChanged and skip the message comparison in that case. A join request does not depend on either remembered value, so it is reported next to whichever of the two applies.

With no guild, only an invitation counts, and with a guild an invitation is ignored. That follows the order the home screen uses, so a plain test of the guild result against None should agree with its existing yes or no. The branches that compare IDs there presumably answer yes when they match, and that is worth confirming before anyone moves that screen over to the new method.

Take a guild ID of 12, a room message ID of 305, no join request, two unread mails and zero for the other counts. Today the object gives back exactly those values and no conclusion. With a last seen guild of 12 and a read message of 300, the new answer is Mail together with GuildMessage, numerically 1 plus 32. If the read message is 305 instead, only Mail remains, because the comparison is strictly greater.

Keep the same data but let the last seen guild be 7. The answer becomes Mail with GuildChanged, 1 plus 16, and GuildMessage stays off even though 305 is above 300. If GuildId is null and IsInvited is true, the guild part is GuildInvite alone, whatever the two arguments are, since the method returns before looking at them.

Once the model draws conclusions, SetGuildNotification needs attention as well. It assigns each property as soon as it reads the matching key. If reading is_join_request throws, GuildId and GuildRoomMessageId already hold the new response while IsJoinRequest and IsInvited still hold the old one. Suppose the object says guild 12 and IsInvited is false, and a response with a null guild_id fails at that key: the object is left with no guild and a stale invitation flag, and GetNotices would answer confidently from that mixture.

Reading all four values into locals first and storing them afterwards removes the mixture. The keys are read in the same order with the same conversions, so a bad response raises the same exception from the same read and a good one ends in the same four values. The only difference is that the old state survives a failure. I considered catching the exception in the setter, but that would hide a broken response from MyPageTask, which makes the call, so I leave it to propagate.

I leave ShopNotification out of the summary and say so in the comment on the method. It is a separate class with its own idea of what counts as new, and guessing at that here would be worse than a clear limit. The existing fields and properties keep their names and types, so current readers of the counts and guild values go on as they are. The header description and the setter's comment both need to cover the new behaviour, and the three counts get a short remark naming the notice each one drives.

Tests should pin the guild rule case by case: no guild with and without an invitation, a changed guild with a higher message ID, the same guild with a message ID equal to and one above the read one, a null message ID, and a join request combined with each. For the detail object, each count at 0 and at 1 should switch exactly its own value. One more test should feed the setter JSON that fails on a boolean key after a good update and check that all four properties still hold the earlier values.

@@ -5,6 +5,8 @@
  * GuildNotification is filled from JSON through SetGuildNotification, and RoomRuleInfo is an
  * immutable pair of a room rule and its end time string. The MyPageDetail constructor creates the
  * nested notification and rule objects, so code that fills them can work on them in place.
+ * MyPageNotice names the things that can be waiting for the player. MyPageDetail.GetNotices works
+ * them out from the counts and the guild data, given what the player has already seen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,27 @@
 }
 
 /// <summary>
+/// What is waiting for the player on the my page screen. Several values can be set at once.
+/// </summary>
+[Flags]
+public enum MyPageNotice
+{
+    None = 0,
+    Mail = 1 << 0,             // unread mail
+    MissionReward = 1 << 1,    // mission rewards not received yet
+    FriendApply = 1 << 2,      // friend applications from other players
+    GuildInvite = 1 << 3,      // invited while not in a guild
+    GuildChanged = 1 << 4,     // in a guild other than the one last seen
+    GuildMessage = 1 << 5,     // guild room message newer than the last one read
+    GuildJoinRequest = 1 << 6, // join request flag set while in a guild
+
+    /// <summary>
+    /// All guild values together, for masking a result.
+    /// </summary>
+    Guild = GuildInvite | GuildChanged | GuildMessage | GuildJoinRequest,
+}
+
+/// <summary>
 /// マイページギルド通知
 /// </summary>
 public class GuildNotification
@@ -56,18 +79,52 @@
 
     /// <summary>
     /// The four setters are private, so this is the only way to change them, and each call
-    /// overwrites all four. If the indexer returns null for either ID key, the ?. operator makes
-    /// that ID null.
+    /// overwrites all four. Every value is read before any is stored, so a read that throws leaves
+    /// the earlier state whole. If the indexer returns null for either ID key, the ?. operator
+    /// makes that ID null.
     /// </summary>
     public void SetGuildNotification(JsonData json)
     {
-        GuildId = json["guild_id"]?.ToInt();
-
-        GuildRoomMessageId = json["guild_room_message_id"]?.ToInt();
-
-        IsJoinRequest = json["is_join_request"].ToBoolean();
-
-        IsInvited = json["is_invited"].ToBoolean();
+        int? guildId = json["guild_id"]?.ToInt();
+        int? guildRoomMessageId = json["guild_room_message_id"]?.ToInt();
+        bool isJoinRequest = json["is_join_request"].ToBoolean();
+        bool isInvited = json["is_invited"].ToBoolean();
+
+        GuildId = guildId;
+        GuildRoomMessageId = guildRoomMessageId;
+        IsJoinRequest = isJoinRequest;
+        IsInvited = isInvited;
+    }
+
+    /// <summary>
+    /// Works out the guild part of the notices. Without a guild only an invitation counts, and
+    /// with a guild an invitation is ignored.
+    /// </summary>
+    /// <param name="seenGuildId">ID of the guild the player last saw as joined</param>
+    /// <param name="readMessageId">ID of the latest guild room message the player has read</param>
+    public MyPageNotice GetNotices(int seenGuildId, int readMessageId)
+    {
+        if (!GuildId.HasValue)
+        {
+            return IsInvited ? MyPageNotice.GuildInvite : MyPageNotice.None;
+        }
+
+        MyPageNotice notices = MyPageNotice.None;
+        if (GuildId.Value != seenGuildId)
+        {
+            // readMessageId belongs to another guild here, so it is not compared
+            notices |= MyPageNotice.GuildChanged;
+        }
+        else if (GuildRoomMessageId.HasValue && GuildRoomMessageId.Value > readMessageId)
+        {
+            notices |= MyPageNotice.GuildMessage;
+        }
+
+        if (IsJoinRequest)
+        {
+            notices |= MyPageNotice.GuildJoinRequest;
+        }
+        return notices;
     }
 }
 
@@ -91,12 +148,12 @@
 
 public class MyPageDetail
 {
-	public int unread_mail_count;
+	public int unread_mail_count; // above 0: MyPageNotice.Mail
 	public int last_announce_id;
 	public DateTime last_announce_time;
 	public List<MAINTENANCE_TYPE> maintenance_code_list;
-	public int unreceived_mission_reward_count;
-	public int ReceiveFriendApplyCount;
+	public int unreceived_mission_reward_count; // above 0: MyPageNotice.MissionReward
+	public int ReceiveFriendApplyCount; // above 0: MyPageNotice.FriendApply
 
     public List<RoomRuleInfo> RoomRule;
 
@@ -142,4 +199,27 @@
 	/// ショップ通知情報管理クラス
 	/// </summary>
 	public ShopNotification ShopNotification { get; set; }
-}
+
+	/// <summary>
+	/// Collects everything that is waiting for the player from the counts and the guild data.
+	/// ShopNotification is not part of the result. The parameters are those of
+	/// GuildNotification.GetNotices.
+	/// </summary>
+	public MyPageNotice GetNotices(int seenGuildId, int readMessageId)
+	{
+		MyPageNotice notices = GuildNotification.GetNotices(seenGuildId, readMessageId);
+		if (unread_mail_count > 0)
+		{
+			notices |= MyPageNotice.Mail;
+		}
+		if (unreceived_mission_reward_count > 0)
+		{
+			notices |= MyPageNotice.MissionReward;
+		}
+		if (ReceiveFriendApplyCount > 0)
+		{
+			notices |= MyPageNotice.FriendApply;
+		}
+		return notices;
+	}
+}
